IServerConnection and IServerFunctions each spell out the same four calls for report publishing, exception logging and period setups. Nothing ties the copies together, so a signature changed in one can quietly drift from the other. Have each of these calls declared once for both contracts. Callers, and classes that implement them as public methods, must keep compiling and behave as before. The differing logo calls stay separate.

PublishReport, LogException, LogExceptions and GetGamePeriodParamaters stand in both IServerConnection and IServerFunctions with identical parameter lists and return types. The summary on IServerFunctions admits that it overlaps the base connection, but the compiler knows nothing of that. If someone gives PublishReport a third parameter in one interface, the other still compiles with two, and the mismatch only surfaces in whatever code forwards between them. ServerFunctionsBase is such code: it returns this.ServerConnection.GetGamePeriodParamaters() for its own period call.

I want a small parent interface, IServerCommonFunctions, that holds exactly those four members, with both contracts extending it. The obvious shortcut is to let IServerConnection extend IServerFunctions, but that would force IsAvailable and the enum-keyed logo calls onto every connection. The logo methods only look alike: GetReportLogo takes tournamentGroupId and an int logoTypeId on the connection, and gameId with a ReportLogoType on the functions side. Merging those would change what callers pass, so they stay where they are.

For callers the result is the same. Take PublishReport(3, data) through an IServerConnection variable: today it binds to the member declared in IServerConnection, afterwards to the inherited one in IServerCommonFunctions, and in both cases the class's public PublishReport(int, byte[]) runs with 3 and the same array. GetReportLogo(gameid, ReportLogoType.GuestTeam, new DateTime?()), which PDFReportService calls on its server functions, still finds the overload on IServerFunctions, because that line does not move. What differs is the maintenance case: a third parameter on PublishReport now means touching one declaration instead of two, and both contracts follow.

There is one source-level limit. A class that implements one of the four explicitly, as in void IServerConnection.LogException(...), would no longer compile, since the member belongs to the parent. The connection methods I know of in ServerConnectionBase are plain public ones, and ServerConnectionShots merely names IServerConnection next to that base class, so I expect no trouble, but a search for explicit implementations is worth doing. Reflection over typeof(IServerConnection).GetMethods() would also stop returning the four, because inherited interface members are not included; any proxy or mock built that way has to be checked. The projects that use these contracts should be rebuilt together. The misspelt GetGamePeriodParamaters keeps its name because callers depend on it.

The comments need to follow. The summary on IServerFunctions should say that the calls are shared rather than overlapping, and the file header should mention where the common part lives. There is no runtime logic to test, so building the whole solution is the main check. If a test is wanted, it can pin that one object implementing both contracts receives LogException("a", "b") in the same public method through either interface, and that both interfaces are assignable to IServerCommonFunctions.

@@ -3,7 +3,8 @@
  * logout, game search, opening, updating, backing up and closing a game, report publishing,
  * exception logging, logos and period setups. IServerConnectionAdminTool and IServerConnectionGame
  * each extend it with admin-side or in-game calls. IServerFunctions is a separate, smaller set
- * guarded by an IsAvailable flag.
+ * guarded by an IsAvailable flag. The calls that both offer alike are declared once, in
+ * IServerCommonFunctions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,19 @@
 
 namespace RENTELIO.Selderex.Client.Common.Contracts
 {
-    public interface IServerConnection
+    /// <summary>
+    /// Report publishing, exception logging and period setups: the calls that IServerConnection
+    /// and IServerFunctions offer with the same signatures.
+    /// </summary>
+    public interface IServerCommonFunctions
+    {
+        void PublishReport(int reporttype, byte[] data);
+        void LogException(string message, string stacktrace);
+        void LogExceptions(List<string> messages);
+        List<PeriodSetup> GetGamePeriodParamaters();
+    }
+
+    public interface IServerConnection : IServerCommonFunctions
     {
         ServerUser User { get; }
         ConnectionContext Context { get; }
@@ -45,15 +58,11 @@
         /// </summary>
         void UpdateGame(byte[] gamefile, GameClockMessage gameclock);
         void BackupGameFile(int gameid, bool waslocal, ClientEnums.Type type, byte[] gamefiledata);
-        void PublishReport(int reporttype, byte[] data);
-        void LogException(string message, string stacktrace);
-        void LogExceptions(List<string> messages);
         /// <summary>
         /// Both logo calls take a nullable changedAt time and return bytes.
         /// </summary>
         byte[] GetTournamentLogo(int tournamentGroupId, int logoTypeId, DateTime? changedAt);
         byte[] GetReportLogo(int tournamentGroupId, int logoTypeId, DateTime? changedAt);
-        List<PeriodSetup> GetGamePeriodParamaters();
         /// <summary>
         /// Returns the client-side ContactInfo dictionary keyed by contact type.
         /// </summary>
@@ -114,18 +123,14 @@
     }
 
     /// <summary>
-    /// Overlaps the base connection's report, logging and period calls. Logos are keyed by game id
-    /// or tournament group with a ReportLogoType enum instead of an int id.
+    /// Shares the base connection's report, logging and period calls through
+    /// IServerCommonFunctions. Logos are keyed by game id or tournament group with a
+    /// ReportLogoType enum instead of an int id.
     /// </summary>
-    public interface IServerFunctions
+    public interface IServerFunctions : IServerCommonFunctions
     {
         bool IsAvailable { get; }
-        void PublishReport(int reporttype, byte[] data);
         byte[] GetReportLogo(int gameId, ReportEnums.ReportLogoType type, DateTime? changedAt);
         byte[] GetTournamentGroupLogo(int tournamentGroup, ReportEnums.ReportLogoType type, DateTime? changedAt);
-        void LogException(string message, string stacktrace);
-        void LogExceptions(List<string> messages);
-
-        List<PeriodSetup> GetGamePeriodParamaters();
     }
 }
